When a SynchronizedSqlCommand gives up waiting for its connection, the TimeoutException quotes only the command that was waiting. The command that kept the connection busy is never mentioned, so a slow query and a command someone forgot to dispose look the same.

Extend the exception text so that, after the present wording, it describes every command holding that connection: its thread, how long it has held the lock, its current SQL text, and whether it is executing, has finished executing or never started. Say so if no holder is known. Locking, results and exception types must stay as they are.

The constructor waits on the connection with Monitor.TryEnter for QUERY_TIMEOUT * 1000 milliseconds, which its comment works out as 90000, and throws a TimeoutException when the wait fails. The message consists of a fixed sentence, a line break and cmdText. That cmdText belongs to the command that could not start, which is the victim. Nothing in the message points at the command that caused the wait.

The cause is simple: nobody records who owns the lock. Monitor can tell a thread whether that thread itself holds an object, but it offers no way to ask which other thread does. By the time TryEnter returns false, the only knowledge left in the constructor is its own argument. If the message is to name the owner, the owner has to leave a record when it enters, keep it current while it works, and take it away when it leaves.

Two very different faults produce this timeout. One is a statement that really runs for a long time. The other is a command that finished long ago and was never disposed, since the lock is released only in Dispose. I therefore want the record to carry more than the SQL text: the thread id, the time since the lock was taken, and the state of the last execution. "ExecuteReader running for 93 s" and "ExecuteReader ended 93 s ago" send a maintainer to different places.

Because the lock object is the SqlConnection, the record has to be found from the connection. A plain static dictionary would keep every connection alive for the life of the process. ConditionalWeakTable compares keys by reference and does not keep them alive, so the list of holders disappears with its connection. The alternative of storing the owner in a field on the command is no use, because the waiting instance has no reference to the owning one.

The value is a list and not a single slot, because the lock is reentrant. A thread that already has one command on the connection can create a second and enters at once, so two instances hold the lock together. A single slot would forget the outer one as soon as the inner one is disposed, or would need careful restoring when they are disposed in the other order. With a list, each instance adds its own record and removes exactly that record, whatever the order.

The waiting thread reads these records without owning the connection, so they need their own synchronization. I guard the list with a lock on the list, and each record's fields with a small private lock. Describing takes the list lock and then the record lock, while every update takes only one of them, so there is no opposite order that could deadlock. None of these locks is held while SQL runs, so a long query cannot delay the description.

Take an example. Thread 7 creates a command with "SELECT * FROM Items", its ExecuteReader ends after 2 seconds, and the command is then left undisposed. Five seconds after thread 7 took the lock, thread 9 tries to construct a command with "UPDATE Items SET Rank = 1" and gives up 90 seconds later. Today the message is "Cannot acquire lock to execute the following command: " followed by the UPDATE on the next line, and that is all. With the record in place the same text comes first, followed by "Lock holders, outermost first:", then "Thread 7, lock held for 95 s, ExecuteReader ended 93 s ago:" and the SELECT.

The second example is a command made without text. The record then starts with null, and a description at that moment shows "(no command text)" and "nothing executed yet". Once the caller assigns CommandText, the setter passes the new value to the record as well, so later descriptions show the SQL that is really about to run. Without that, any command that gets its text through the property would be reported as blank. Parameter values stay out of the message altogether; the text alone is enough to find the code.

Registration happens directly after the lock is taken, before the connection is opened. Opening can itself be slow, and a waiter should be able to see that somebody is in there. The price is that the catch block around Open, which already releases the lock because Dispose never runs in that case, must also drop the record. Otherwise a failed Open would leave a phantom owner on the connection.

In Dispose the order matters. Monitor.Exit throws when the calling thread does not hold the lock, and in that case the creating thread still owns it. If I dropped the record first, a command disposed on the wrong thread would vanish from the diagnosis while still blocking everyone. So I exit first and remove the record only after that succeeds. The cost is a brief moment in which the next owner may already be listed beside the departing one, which is harmless in a diagnostic text.

For the execution state I bracket the existing SqlCommandRepeater.RunSqlCommand calls with a begin and an end, the end in a finally block so that a failing query is not reported as running forever. I leave the calls and their lambdas as they are instead of funnelling them through one shared helper, because the delegate type belongs to the repeater and the present lambdas are known to fit it. Any retries the repeater makes probably fall inside one bracket, so "running for" covers the whole attempt as the waiter experiences it.

ExecuteReader deserves a remark. Its bracket closes when the reader is handed back, not when the reader is exhausted. The item store base class, for instance, opens the reader in a using statement and consumes it afterwards. During that time the holder is described as "ended", which is correct for the execution but may still mean that rows are being read. I accept this, since following the reader's life would mean wrapping the SqlDataReader that callers receive.

There is also the case where no record exists. The owner may leave between the failed TryEnter and the description, or other code may lock the same SqlConnection object directly. The message then says that no SynchronizedSqlCommand is registered as holding the lock, which is more honest than an empty list. Anything that compares the whole message for equality would notice the longer text, so I keep the original wording as an unchanged prefix; whether such code exists still has to be checked.

A test needs two threads and a connection, and the 90 second wait makes it slow, so it probably belongs among the integration tests. It should pin that the message still begins with the present wording and the waiting text, that it contains the owner's thread id and the text last assigned through CommandText, and that a finished execution reads as ended. Further cases are two nested commands, both listed and then disposed outer first, and a failed Open, after which no holder remains. Results of the execute methods and of Fill should be the same as before.

@@ -5,11 +5,16 @@
  * execution passes the inner command, together with a delegate that stores the result, to
  * SqlCommandRepeater.RunSqlCommand. Monitor locks belong to a thread and are reentrant. So dispose
  * an instance on the thread that created it; a second command that same thread makes on the
- * connection enters immediately instead of waiting.
+ * connection enters immediately instead of waiting. Every instance also registers itself as a
+ * holder of its connection's lock, so that a thread which gives up waiting can report which
+ * commands kept the connection busy and what they were doing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace jalsaRen.Core.Data
@@ -34,8 +39,129 @@
         private readonly SqlCommand sqlCommand;
         private readonly SqlConnection sqlConnection;
 
+        /// <summary>
+        /// What waiting threads can learn about this instance's hold on the connection.
+        /// </summary>
+        private readonly LockHolder lockHolder;
+
+        /// <summary>
+        /// The commands that hold each connection's lock, outermost first. There can be several,
+        /// because the lock is reentrant. The table does not keep the connections alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<SqlConnection, List<LockHolder>> lockHolders =
+            new ConditionalWeakTable<SqlConnection, List<LockHolder>>();
+
         #endregion //Members
 
+        #region Lock holders
+
+        /// <summary>
+        /// Describes one command that holds a connection's lock. The holding thread updates it and
+        /// waiting threads read it, so all changing state is guarded by stateLock.
+        /// </summary>
+        private sealed class LockHolder
+        {
+            private readonly object stateLock = new object();
+            private readonly int threadId = Thread.CurrentThread.ManagedThreadId;
+            private readonly Stopwatch heldTime = Stopwatch.StartNew();
+            private string commandText;
+            private string operation;
+            private bool isExecuting;
+            private TimeSpan stateChangedAt;
+
+            public LockHolder(string commandText)
+            {
+                this.commandText = commandText;
+            }
+
+            public void SetCommandText(string value)
+            {
+                lock (stateLock)
+                {
+                    commandText = value;
+                }
+            }
+
+            public void BeginExecution(string operationName)
+            {
+                lock (stateLock)
+                {
+                    operation = operationName;
+                    isExecuting = true;
+                    stateChangedAt = heldTime.Elapsed;
+                }
+            }
+
+            public void EndExecution()
+            {
+                lock (stateLock)
+                {
+                    isExecuting = false;
+                    stateChangedAt = heldTime.Elapsed;
+                }
+            }
+
+            public string Describe()
+            {
+                lock (stateLock)
+                {
+                    var held = heldTime.Elapsed;
+                    var activity = "nothing executed yet";
+                    if (operation != null)
+                    {
+                        activity = string.Format(isExecuting ? "{0} running for {1} s" : "{0} ended {1} s ago",
+                            operation, (long)(held - stateChangedAt).TotalSeconds);
+                    }
+
+                    return string.Format("Thread {0}, lock held for {1} s, {2}:", threadId, (long)held.TotalSeconds, activity) +
+                        Environment.NewLine + (string.IsNullOrEmpty(commandText) ? "(no command text)" : commandText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the calling thread's command. Call it only while holding the connection's lock.
+        /// </summary>
+        private static LockHolder AddLockHolder(SqlConnection connection, string cmdText)
+        {
+            var holder = new LockHolder(cmdText);
+            var holders = lockHolders.GetOrCreateValue(connection);
+            lock (holders)
+            {
+                holders.Add(holder);
+            }
+
+            return holder;
+        }
+
+        private static void RemoveLockHolder(SqlConnection connection, LockHolder holder)
+        {
+            var holders = lockHolders.GetOrCreateValue(connection);
+            lock (holders)
+            {
+                holders.Remove(holder);
+            }
+        }
+
+        private static string DescribeLockHolders(SqlConnection connection)
+        {
+            var holders = lockHolders.GetOrCreateValue(connection);
+            lock (holders)
+            {
+                // The holder may have left since the wait ended, or other code may have locked the
+                // connection object directly.
+                if (holders.Count == 0)
+                {
+                    return "No SynchronizedSqlCommand is registered as holding the lock.";
+                }
+
+                return "Lock holders, outermost first:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, holders.ConvertAll(holder => holder.Describe()).ToArray());
+            }
+        }
+
+        #endregion //Lock holders
+
         #region Properties
 
         public CommandType CommandType
@@ -59,6 +185,7 @@
             set
             {
                 sqlCommand.CommandText = value;
+                lockHolder.SetCommandText(value);
             }
         }
 
@@ -128,13 +255,17 @@
             }
             this.sqlConnection = sqlConnection;
 
-            // The wait is given in milliseconds: 90 * 1000 = 90000 ms. The command text is put
-            // into the timeout message.
+            // The wait is given in milliseconds: 90 * 1000 = 90000 ms. The command text and a
+            // description of the commands that hold the lock are put into the timeout message.
             if (!Monitor.TryEnter(this.sqlConnection, QUERY_TIMEOUT * 1000))
             {
                 throw new TimeoutException("Cannot acquire lock to execute the following command: " +
-                    Environment.NewLine + cmdText);
-            }
+                    Environment.NewLine + cmdText +
+                    Environment.NewLine + DescribeLockHolders(this.sqlConnection));
+            }
+
+            // Registered before the connection is opened, because opening can be slow as well.
+            lockHolder = AddLockHolder(this.sqlConnection, cmdText);
 
             // Only the Closed state triggers Open; a connection in any other state is used as it
             // is.
@@ -149,6 +280,7 @@
                     // Dispose never runs when the constructor throws, so the lock has to be
                     // released here before rethrowing.
                     Monitor.Exit(this.sqlConnection);
+                    RemoveLockHolder(this.sqlConnection, lockHolder);
                     throw;
                 }
             }
@@ -179,9 +311,17 @@
         public virtual Object ExecuteScalar()
         {
             Object result = null;
-            // The lambda writes the outer variable, so the command's result is what this method
-            // returns.
-            SqlCommandRepeater.RunSqlCommand(sqlCommand, () => result = sqlCommand.ExecuteScalar());
+            lockHolder.BeginExecution("ExecuteScalar");
+            try
+            {
+                // The lambda writes the outer variable, so the command's result is what this
+                // method returns.
+                SqlCommandRepeater.RunSqlCommand(sqlCommand, () => result = sqlCommand.ExecuteScalar());
+            }
+            finally
+            {
+                lockHolder.EndExecution();
+            }
 
             return result;
         }
@@ -190,7 +330,15 @@
         {
             // Stays -1 if the delegate never assigns it.
             var result = -1;
-            SqlCommandRepeater.RunSqlCommand(sqlCommand, () => result = sqlCommand.ExecuteNonQuery());
+            lockHolder.BeginExecution("ExecuteNonQuery");
+            try
+            {
+                SqlCommandRepeater.RunSqlCommand(sqlCommand, () => result = sqlCommand.ExecuteNonQuery());
+            }
+            finally
+            {
+                lockHolder.EndExecution();
+            }
 
             return result;
         }
@@ -207,7 +355,16 @@
         public virtual SqlDataReader ExecuteReader(CommandBehavior cmdBehavior)
         {
             SqlDataReader reader = null;
-            SqlCommandRepeater.RunSqlCommand(sqlCommand, () => reader = sqlCommand.ExecuteReader(cmdBehavior));
+            lockHolder.BeginExecution("ExecuteReader");
+            try
+            {
+                SqlCommandRepeater.RunSqlCommand(sqlCommand, () => reader = sqlCommand.ExecuteReader(cmdBehavior));
+            }
+            finally
+            {
+                // The caller may still be reading rows after this point.
+                lockHolder.EndExecution();
+            }
 
             return reader;
         }
@@ -255,7 +412,15 @@
             // throws.
             using (var da = new SqlDataAdapter(sqlCommand))
             {
-                SqlCommandRepeater.RunSqlCommand(sqlCommand, () => da.Fill(dataSet, startRecord, maxRecords, srcDataTable));
+                lockHolder.BeginExecution("Fill");
+                try
+                {
+                    SqlCommandRepeater.RunSqlCommand(sqlCommand, () => da.Fill(dataSet, startRecord, maxRecords, srcDataTable));
+                }
+                finally
+                {
+                    lockHolder.EndExecution();
+                }
             }
         }
 
@@ -278,7 +443,10 @@
         {
             if (sqlCommand != null)
             {
+                // Exit comes first: if it throws, the creating thread still holds the lock and has
+                // to stay registered as a holder.
                 Monitor.Exit(sqlConnection);
+                RemoveLockHolder(sqlConnection, lockHolder);
                 sqlCommand.Dispose();
             }
         }
